The skeleton view can only show all seven bone groups together (arms, legs, skull, spine, ribcage) or hide them all. There is no way to look at one part on its own. A menu button should be able to show just one chosen bone group and hide the others, and another button should bring all of them back, without resetting the model or the camera.

Every public method here treats the seven bone groups as one block. Start and OpenSkeletalMenu call SetActive(true) on Arm_R_1, Arm_L_1, Leg_L_1, Leg_R_1, Ribcage, Skull and Spine one after another, and BackButton sets the same seven to false. RefreshModel ignores them. So a learner who wants to study only the skull has no option other than the whole skeleton. Other menu code would have to hold its own references to the groups and switch them itself, which repeats knowledge that already belongs to this class.

I want one method that takes the group to show and one that shows all seven again. Unity UI buttons can pass a GameObject argument to a public method, so a single IsolateBoneGroup(GameObject) covers all seven buttons. Seven methods like ShowSkullOnly would copy the same block seven times, and this file already has too much copied code. To avoid writing out the seven fields in two more places, I add a small private BoneGroups property that returns them as an array. Both new methods loop over it. I leave the existing methods alone, because their order of SetActive calls and their Human1 reset are what callers rely on today.

The new methods do nothing to Human1's transform or to Camera.main.fieldOfView. Isolating a bone should not move the model the user has just rotated into place. That makes the header comment false, since it says every method except Update resets Human1. I reword it to name the two bone group methods and say they leave Human1 alone. The methods also leave Skeletal and MenuSkeletal as they are. The buttons probably sit inside the open skeletal menu, so Skeletal is already active when they run. That still has to be checked against the scene hierarchy.

One edge case is an argument that is not one of the seven groups, such as Human1 or an unassigned button argument. Looping with bone == group would then hide every group and leave an empty view. So IsolateBoneGroup first checks System.Array.IndexOf against BoneGroups and returns without changes if the group is not found. Calling it twice with the same group gives the same result. ShowAllBoneGroups does the same thing as the bone part of OpenSkeletalMenu, but it does not touch Human1 or the camera.

Some examples. Today, after Start all seven groups are active, and the only other state is the one BackButton leaves, with all seven inactive. With the new code, IsolateBoneGroup(Skull) leaves Skull active and Arm_L_1, Arm_R_1, Leg_L_1, Leg_R_1, Spine and Ribcage inactive. A following IsolateBoneGroup(Spine) makes Spine the only active group. IsolateBoneGroup(Human1) changes nothing, and ShowAllBoneGroups makes all seven active again. A test should check exactly these states. It should also check that Human1's localPosition and the camera's fieldOfView stay unchanged across these calls. The existing BackButton, RefreshModel and OpenSkeletalMenu runs must still give today's results.

@@ -1,7 +1,9 @@
 /*
  * Shows or hides the skeleton view: Start and OpenSkeletalMenu activate the Skeletal root, Human1,
  * each bone group and MenuSkeletal; BackButton hides all of these except Human1; and RefreshModel
- * only reactivates Human1. Every method except Update puts Human1 back at local y = 8 with scale
+ * only reactivates Human1. IsolateBoneGroup shows a single bone group and ShowAllBoneGroups shows
+ * all seven again; neither touches Human1 or the camera. Every other method except Update puts
+ * Human1 back at local y = 8 with scale
  * 20 and no rotation, then copies the field of view held by Human1's RotateOBJ onto the main
  * camera. Every public field must be assigned in the Inspector before these methods run.
  */
@@ -10,6 +12,10 @@
 public class OpenSkeletal : MonoBehaviour {
 
 	public GameObject MenuSkeletal, Human1, Skeletal, Arm_L_1, Arm_R_1, Leg_L_1, Leg_R_1, Skull, Spine, Ribcage;
+
+	GameObject[] BoneGroups {
+		get { return new GameObject[] { Arm_L_1, Arm_R_1, Leg_L_1, Leg_R_1, Skull, Spine, Ribcage }; }
+	}
 	void Start () {
 		Skeletal.SetActive (true);
 		Human1.SetActive (true);
@@ -85,6 +91,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows only the given bone group and hides the other six. A group that is not one of the
+	/// seven bone groups is ignored, so nothing is hidden by mistake.
+	/// </summary>
+	public void IsolateBoneGroup(GameObject group) {
+		if (System.Array.IndexOf (BoneGroups, group) < 0) {
+			return;
+		}
+		foreach (GameObject bone in BoneGroups) {
+			bone.SetActive (bone == group);
+		}
+	}
+
+	/// <summary>
+	/// Shows all seven bone groups again, for example after IsolateBoneGroup.
+	/// </summary>
+	public void ShowAllBoneGroups() {
+		foreach (GameObject bone in BoneGroups) {
+			bone.SetActive (true);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
